Uploading an attachment always sends the whole byte array held by the upload closure. A caller whose document sits inside a larger buffer must copy it out first. It should be possible to upload just a range of that buffer, while callers that give only the content behave as today.

The attachment upload closure stores a DocumentId and a byte[] Content. RunUploadAttachment passes both straight to UploadAttachmentDocument. Nothing lets the closure describe part of a buffer. So a caller holding a document inside a larger or pooled array has to allocate and copy the exact bytes before filling the closure. The closure is the natural place to fix this: it already holds the arguments for one call and only uses them when it runs.

I want to add two public fields, Offset and Length, in the same style as the existing fields. Length starts at -1, meaning "everything from Offset to the end". Offset defaults to 0. So a closure filled only with Owner, DocumentId and Content resolves to the full array. In that case a small private helper returns the same Content reference, unchanged. Only when a real sub-range is asked for does the helper allocate a new array and copy the bytes with Buffer.BlockCopy. I considered reading the range lazily on the server side or adding a second proxy call. But the proxy signature takes a byte[] and must stay as it is, so slicing before the call is the only option that does not touch the protocol.

For example, with a 10-byte Content and default fields, both today and afterwards the proxy receives that same 10-byte array. With Offset 2 and Length 4, today there is no way to express this and all 10 bytes go up. Afterwards a new 4-byte array holding indexes 2 to 5 is sent. With Offset 3 and Length -1, 7 bytes are sent.

A null Content is passed through unchanged, exactly as now, so the proxy's own handling of null stays in charge. An invalid range surfaces as an exception in RunUploadAttachment, before the proxy is reached. That includes an offset past the end, or a length that runs beyond the array. Tests should pin down four things: the defaults send the identical reference, a middle range sends exactly those bytes, a negative Length means "to the end", and a Length equal to the array size with Offset 0 makes no copy.

@@ -94,10 +94,29 @@
       public RDMSWebApiClient Owner;
       public Guid DocumentId;
       public byte[] Content;
+      /// <summary>
+      /// Index in Content of the first byte to upload.
+      /// </summary>
+      public int Offset;
+      /// <summary>
+      /// Number of bytes to upload from Offset; a negative value uploads everything up to the end of Content.
+      /// </summary>
+      public int Length = -1;
 
       internal SaveInfoEntity RunUploadAttachment()
       {
-        return this.Owner._webApiProxy.UploadAttachmentDocument(this.DocumentId, this.Content);
+        return this.Owner._webApiProxy.UploadAttachmentDocument(this.DocumentId, this.GetPayload());
+      }
+
+      private byte[] GetPayload()
+      {
+        // The whole array is passed as is, so no copy is made unless a real sub-range is requested.
+        if (this.Content == null || (this.Offset == 0 && (this.Length < 0 || this.Length == this.Content.Length)))
+          return this.Content;
+        int count = this.Length < 0 ? this.Content.Length - this.Offset : this.Length;
+        byte[] payload = new byte[count];
+        Buffer.BlockCopy(this.Content, this.Offset, payload, 0, count);
+        return payload;
       }
     }
 
